The harvest deletes and the two per-date loads, CargarCosecha and CargarCosechaTablet, work on a single pFecha, while the daily report already takes a start and an end date. Anyone clearing or reading a week has to repeat the call for each day and join the results by hand. Let EliminarCosecha, EliminarCosechaXSocio, EliminarCosechaXCliente and both loads also accept a start and an end date, both days included whatever their time of day. A range load should return one DataSet. An end day before the start day should be refused with an ArgumentException. Single-date calls must behave as now.

The three deletes and the two loads share one shape: each takes the key it needs plus one pFecha, and hands them by position to its own stored procedure through clsConexionBD. Nothing in them can cover more than a single date. The report method is different, since it passes pFechaInicio and pFechaFin to Proc_Reporte_CosechasDiarias. So a user can see a period in the report, but cannot load or delete that same period in one request.

The cause is simply the argument list. A caller who wants the days from 1 to 7 March has to write a loop, decide whether the last day counts, and, for the loads, combine seven DataSet objects. Each of those is a small decision that two callers can make differently. For a delete, getting the last day wrong means either rows left behind or a day removed that should have stayed, so I want the rule for a range written once, next to the procedures it drives.

The most direct design would be new procedures that take two dates. I rule that out because it needs a database change to be deployed together with this class, and the existing procedures already do the right work for one day. Running the same procedure once per day keeps the parameter order each one expects. It costs one round trip per day, which is fine for a week or a month and poor for several years; if long ranges become common, a dedicated procedure is the next step.

I also consider borrowing the report procedure for the range load, since it already accepts two dates. It probably returns different columns from Proc_Cosecha_Seleccionar or Proc_Cosecha_SeleccionarTablet, and a caller who binds a one-day load to a grid should get the same columns for a week. Going through the existing single-date methods gives that, and it also keeps the tablet variant on its own procedure.

For naming, I keep the existing method names and add a second signature with pFechaInicio and pFechaFin in place of pFecha. The argument counts differ by one, so a call with a single date still binds to the method it binds to today, and those bodies stay untouched. The range versions call the single-date ones rather than repeating the procedure names, so each name still appears in just one place.

The time of day needs care. Take a start of 1 March 14:30 and an end of 3 March 09:00. Subtracting those values directly gives one whole day and a fraction, so counting from that would yield two days and lose 3 March. Comparing and subtracting the Date parts gives a difference of two, plus one, so three days: 1, 2 and 3 March, each at midnight. If start and end fall on the same day, the difference is zero and exactly one day is produced. Today the same caller can only pass one of those moments as pFecha and gets one procedure call for it.

Sending midnight is a choice with a consequence. The single-date methods pass pFecha exactly as received, so if the procedures compare the full value rather than the day, rows stored with a time would be missed by the range. The name and use of pFecha suggest harvests are kept by day, but that still has to be checked against the procedures before the range deletes are relied on.

A reversed range should not pass quietly. With 3 March as start and 1 March as end, a plain loop would run zero times: the delete would look successful and the load would come back without any table, which breaks a caller that reads Tables[0]. I prefer an ArgumentException that names pFechaFin, raised before any procedure runs. Building the list of days up front as an array makes that order certain, and it also avoids stepping past the last day, which matters only if someone passes the largest date .NET allows.

For the loads, I start from an empty DataSet and merge each day into it. The first merge brings in the tables and columns, and the later ones add their rows to the table of the same name. A day with no harvest still contributes its columns, so an empty week probably looks just like an empty day. This assumes the tables arrive without a primary key, as a plain fill leaves them; with a key, rows sharing it would be merged instead of appended. That is worth confirming in the helper that fills them.

The deletes do not run inside a shared transaction. If the fourth day of seven fails, the first three are already gone and the exception reaches the caller. Repeating the same range is probably harmless, since deleting an already empty day should do nothing, but I state the behaviour in the comment on the first range delete. Two other comments need attention: the one that says the next two methods narrow the key stops being true once another method sits between them, so it should name those methods, and the class header should mention ranges.

Tests should pin the days covered: the 14:30 to 09:00 example touches three dates, an equal start and end touches one, and a reversed range throws with no row deleted. For the loads, the row count over a range should equal the sum of the single-day counts, in day order, for both variants. One more check should delete a range by partner and confirm that the days just before and just after it survive.

@@ -4,7 +4,8 @@
  * fields of an info object, or its own arguments, by position, so their order must match the
  * procedure's parameter order. Only insertion goes through Helpers.OleDbHelper with its explicit
  * connection string, and it writes the generated id back into the caller's object. Every other
- * call goes through clsConexionBD. The class keeps no state between calls.
+ * call goes through clsConexionBD. The deletes and the per-date loads also accept a date range,
+ * which runs the same procedure once per day. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -40,12 +41,24 @@
         }
 
         /// <summary>
-        /// Deletes by company, client, partner and date together; the next two methods narrow the
-        /// key to partner or to client, each with its own procedure.
+        /// Deletes by company, client, partner and date together; EliminarCosechaXSocio and
+        /// EliminarCosechaXCliente narrow the key, each with its own procedure.
         /// </summary>
         public  void EliminarCosecha(int pIdEmpresa, long pIdCliente, long pIdSocio, DateTime pFecha)
         {
             clsConexionBD.ExecuteNonQuery("Proc_Cosecha_Eliminar", pIdEmpresa, pIdCliente, pIdSocio, pFecha);
+        }
+
+        /// <summary>
+        /// Deletes each day of the range, both ends included. The daily calls share no transaction,
+        /// so a failure leaves the earlier days deleted; the other range deletes work the same way.
+        /// </summary>
+        public void EliminarCosecha(int pIdEmpresa, long pIdCliente, long pIdSocio, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                EliminarCosecha(pIdEmpresa, pIdCliente, pIdSocio, fecha);
+            }
         }
 
         public void EliminarCosechaXSocio(int pIdEmpresa, long pIdSocio, DateTime pFecha)
@@ -53,9 +66,25 @@
             clsConexionBD.ExecuteNonQuery("Proc_Cosecha_EliminarXSocio", pIdEmpresa, pIdSocio, pFecha);
         }
 
+        public void EliminarCosechaXSocio(int pIdEmpresa, long pIdSocio, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                EliminarCosechaXSocio(pIdEmpresa, pIdSocio, fecha);
+            }
+        }
+
         public void EliminarCosechaXCliente(int pIdEmpresa, long pIdCliente, DateTime pFecha)
         {
             clsConexionBD.ExecuteNonQuery("Proc_Cosecha_EliminarXCliente", pIdEmpresa, pIdCliente, pFecha);
+        }
+
+        public void EliminarCosechaXCliente(int pIdEmpresa, long pIdCliente, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                EliminarCosechaXCliente(pIdEmpresa, pIdCliente, fecha);
+            }
         }
 
         /// <summary>
@@ -79,9 +108,29 @@
             return clsConexionBD.ExecuteDataset("Proc_Cosecha_SeleccionarTablet", pIdEmpresa, pIdCliente, pIdSocio, pFecha);
         }
 
+        public DataSet CargarCosechaTablet(int pIdEmpresa, long pIdCliente, long pIdSocio, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet ds = new DataSet();
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                ds.Merge(CargarCosechaTablet(pIdEmpresa, pIdCliente, pIdSocio, fecha));
+            }
+            return ds;
+        }
+
         public  DataSet CargarCosecha(int pIdEmpresa, long pIdCliente, long pIdSocio, DateTime pFecha)
         {
             return clsConexionBD.ExecuteDataset("Proc_Cosecha_Seleccionar", pIdEmpresa, pIdCliente, pIdSocio, pFecha);
+        }
+
+        public DataSet CargarCosecha(int pIdEmpresa, long pIdCliente, long pIdSocio, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet ds = new DataSet();
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                ds.Merge(CargarCosecha(pIdEmpresa, pIdCliente, pIdSocio, fecha));
+            }
+            return ds;
         }
 
         public  DataSet BusquedaCosecha(int pIdEmpresa)
@@ -99,5 +148,22 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// Days of the range at midnight, both ends included; the time of day is ignored.
+        /// </summary>
+        private static DateTime[] DiasDelRango(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (pFechaFin.Date < pFechaInicio.Date)
+            {
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", "pFechaFin");
+            }
+            DateTime[] dias = new DateTime[(pFechaFin.Date - pFechaInicio.Date).Days + 1];
+            for (int i = 0; i < dias.Length; i++)
+            {
+                dias[i] = pFechaInicio.Date.AddDays(i);
+            }
+            return dias;
+        }
     }
 }
